When a call to the logs service breaks its connection, callers of SwsWcfLogsClient can get an error about the proxy being in a faulted state instead of the error that broke the request. The same clean-up can also turn an answered request into an exception, which is worst for removing or clearing: the service has done the work, yet the caller is told it failed.

For every operation, the caller should get the request's own error when the request fails, and the response when the service has answered, even if closing the connection then goes wrong with a communication error or timeout.

All six methods have the same shape: a `using var client`, one call on it, and a return of the response. The `using` means that the proxy is disposed on the way out, whether the call returned or threw. For a WCF client, disposing is the same as closing, and closing is not a harmless step: it can talk to the service, it can time out, and it throws `CommunicationObjectFaultedException` if the channel is already faulted. An exception thrown while leaving the scope replaces whatever was on its way out.

That gives two distinct failures. In the first, the request itself fails and leaves the channel faulted, so the implicit close throws and the real cause is lost. In the second, the request succeeds, `response` is already assigned, and the close then fails, so the response never reaches the caller. For the two reads this is a nuisance. For `RemoveEventsOfSessionsByFilterFromDataBase`, `RemoveEventOfSessionFromDataBase`, `AddEventOfSessionTest` and `ClearLogs` it is misleading, because the service has answered a request that changes data and the caller is left believing that it did not go through.

Take `RemoveEventOfSessionFromDataBase` with a `RecordId` of 42, and suppose the service fails in a way that sends back a `FaultException` and faults the channel. Under the present lines the caller catches `CommunicationObjectFaultedException`, which says nothing about the record or the service. With the new lines the close still throws internally, that exception is caught, the proxy is aborted, and the `FaultException` continues to the caller. Now take `ClearLogs` where the service answers but the close runs into a `TimeoutException`. Today the caller gets the `TimeoutException`; afterwards it gets the `ClearEventLogsResponse`.

I want the rule in one place, so I add a private generic `Send` that creates the proxy, runs the operation passed to it and closes the proxy in a `finally`. The close has its own `try`, which catches only `CommunicationException` and `TimeoutException` and falls back to `Abort`. `CommunicationObjectFaultedException` derives from `CommunicationException`, so this one handler covers both failures. Writing the same block out in six methods would work as well, but it would bury the single line that differs between them and invite one copy to drift.

I also consider keeping the `using` and calling `Abort` in a catch around each request. That rescues the original error, because closing an aborted proxy does nothing, but it does not help when the request succeeds and the close fails. Catching the request's exceptions and wrapping them in a new type is another option, and I reject it: callers may already catch the WCF types, and the point is to let those through untouched.

The filter on the close is deliberately narrow. Those two types are what an ordinary failed close produces; anything else points to a programming or configuration mistake and should still surface, even if it hides an earlier error. Creating the proxy stays outside the `try`, so a bad endpoint configuration throws from the constructor as it does now. The cost is that a failed close after a successful request is no longer reported to anyone, which I accept because the caller can do nothing useful with it. A service fault that leaves the channel usable still ends in a normal close, as before.

Public signatures and request objects stay as they are, so callers compile unchanged. The session events view model calls `RemoveEventOfSessionFromDataBase` without using its result, so an exception is the only failure signal it gets from that call, which makes a truthful one matter more. `ClearLogs` still builds its empty request. `Func` and `TimeoutException` live in `System`, so I import that namespace explicitly. I close through `ICommunicationObject`, which every WCF client implements and which offers both `Close` and `Abort`.

A test needs a small local service host, since the proxy is created inside the class. It should pin down that an operation which faults the channel surfaces its own exception and not `CommunicationObjectFaultedException`, and that a response survives a failing close. The first case probably needs a binding with sessions, because plain HTTP channels seldom become faulted by a failed request; which binding the application configures still has to be checked.

@@ -4,6 +4,7 @@
  * request and returns the response without changes. Events in the responses are proxy types;
  * Mappers.WcfToModelMapper converts SwsEvent and SwsEventOfSession to the model types.
  */
+using System;
 using System.ServiceModel;
 using SwsWcfClients.SwsLogsServiceReference;
 
@@ -13,16 +14,12 @@
 {
     public GetSwsEventsPartResponse GetSwsEventsPart(GetSwsEventsPartRequest getSwsEventsPartRequest)
     {
-        using var client = new SwsLogsServiceClient();
-        var response = client.GetSwsEventsPart(getSwsEventsPartRequest);
-        return response;
+        return Send(client => client.GetSwsEventsPart(getSwsEventsPartRequest));
     }
 
     public GetEventsOfSessionsPartResponse GetEventsOfSessionsPart(GetEventsOfSessionsPartRequest getEventsOfSessionsPartRequest)
     {
-        using var client = new SwsLogsServiceClient();
-        var response = client.GetEventsOfSessionsPart(getEventsOfSessionsPartRequest);
-        return response;
+        return Send(client => client.GetEventsOfSessionsPart(getEventsOfSessionsPartRequest));
     }
 
     /// <summary>
@@ -31,26 +28,20 @@
     public RemoveEventsOfSessionsByFilterFromDataBaseResponse RemoveEventsOfSessionsByFilterFromDataBase(
         RemoveEventsOfSessionsByFilterFromDataBaseRequest removeEventsOfSessionsByFilterFromDataBaseRequest)
     {
-        using var client = new SwsLogsServiceClient();
-        var response =
-            client.RemoveEventsOfSessionsByFilterFromDataBase(removeEventsOfSessionsByFilterFromDataBaseRequest);
-        return response;
+        return Send(client =>
+            client.RemoveEventsOfSessionsByFilterFromDataBase(removeEventsOfSessionsByFilterFromDataBaseRequest));
     }
 
     public RemoveEventOfSessionFromDataBaseResponse RemoveEventOfSessionFromDataBase(
         RemoveEventOfSessionFromDataBaseRequest removeEventOfSessionFromDataBaseRequest)
     {
-        using var client = new SwsLogsServiceClient();
-        var response = client.RemoveEventOfSessionFromDataBase(removeEventOfSessionFromDataBaseRequest);
-        return response;
+        return Send(client => client.RemoveEventOfSessionFromDataBase(removeEventOfSessionFromDataBaseRequest));
     }
 
     public AddEventOfSessionTestResponse AddEventOfSessionTest(
         AddEventOfSessionTestRequest addEventOfSessionTestRequest)
     {
-        using var client = new SwsLogsServiceClient();
-        var response = client.AddEventOfSessionTest(addEventOfSessionTestRequest);
-        return response;
+        return Send(client => client.AddEventOfSessionTest(addEventOfSessionTestRequest));
     }
 
     /// <summary>
@@ -59,10 +50,34 @@
     /// </summary>
     public ClearEventLogsResponse ClearLogs()
     {
-        using var client = new SwsLogsServiceClient();
         // The service operation still needs a request object, even though nothing in it is set.
         var clearLogsRequest = new ClearEventLogsRequest();
-        var response = client.ClearLogs(clearLogsRequest);
-        return response;
+        return Send(client => client.ClearLogs(clearLogsRequest));
+    }
+
+    /// <summary>
+    /// Sends one request over a new proxy. A communication error or timeout while closing the proxy
+    /// replaces neither the response nor the exception of the request itself.
+    /// </summary>
+    private static TResponse Send<TResponse>(Func<SwsLogsServiceClient, TResponse> operation)
+    {
+        var client = new SwsLogsServiceClient();
+        try
+        {
+            return operation(client);
+        }
+        finally
+        {
+            var channel = (ICommunicationObject)client;
+            try
+            {
+                // Throws if the request left the channel faulted, so a using declaration is not enough.
+                channel.Close();
+            }
+            catch (Exception e) when (e is CommunicationException or TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
     }
 }
